ListaDespesas always returns every entry a client has ever had in a company. Someone who wants to see one month has to take the whole history and cut it down afterwards. We want to be able to ask for a period, with a first day, a last day, or both, each inclusive. The balance on each returned entry must stay the real one, still counting everything dated before the period, otherwise the figures would not match the full statement. Calls that give only the company and the client must keep returning exactly what they return today.

ListaDespesas takes a company and a client, and its query filters on those two ids and nothing else. Every matching entry is loaded, the loop adds credit minus debit into saldo, and each entry receives the running total in ValorSaldo. There is no way to say which dates are of interest, so the list only grows as a client keeps accumulating expenses. A caller can trim the result by DataDoDocumento afterwards, but that loads rows nobody wants and leaves each caller to decide what the last day of a period includes.

The part that needs care is the balance. The obvious move is to put both dates into the query filter, and that would be wrong: saldo starts at zero, so the first entry of the period would start from nothing instead of continuing from what came before. The two ends of the period therefore need different treatment. Entries after the last day come later in the ordering and cannot affect any balance we return, so the database can leave them out. Entries before the first day have to pass through the loop and may only be dropped once it has finished.

Take a credit of 100 on 10 January, a debit of 30 on 5 February and a debit of 50 on 20 February. Today the method returns all three, with balances 100, 70 and 20. Asked for 1 to 28 February, it will return the two debits with balances 70 and 20, the same figures they carry in the full list. Filtering the start in the query would have shown -30 and -80, which reads as a client whose debits exceed the credits. With 5 February as the last day and no first day, the result is the credit at 100 and the first debit at 70.

Another way would be to have the database sum the earlier entries and seed saldo with that total. It loads fewer rows, but it adds a second query and a second expression of the credit-minus-debit rule, which would have to stay in step with the loop. The rows are already loaded today for the unrestricted call, so keeping a single loop costs nothing compared with the present behaviour and leaves the balance defined in one place. I prefer that until the volume proves to be a problem.

Both limits mean whole days. DataDoDocumento may well carry a time, so a plain comparison against the last day at midnight would lose an entry stamped 14:30 on that day. I compare with the start of the following day using a strict less-than, and I cut the first day down to its date as well, so a time passed in by accident does not hide that morning's entries. An absent limit is null; DateTime.MaxValue is no substitute for it as the last day, because adding a day to it overflows.

If the first day falls after the last, the result is an empty list without any special handling, since everything loaded is dated before the start. A period without entries also gives an empty list, and then there is no entry to show the balance carried into it. Exposing that figure would need a new member on the returned DTO, which is a separate decision. It still has to be checked whether DataDoDocumento can be null in the view; an entry without a date would not match a limit and would be left out of a restricted list.

For compatibility I make the two dates optional parameters at the end of the existing method. The service calls it with idEmpresa and idCliente, and that call still compiles once rebuilt. With both dates absent neither extra filter runs, so the same ids select the same rows in the same order and the loop does the same sums. The descriptive comments should mention the period too, including that the company and client tree does not take one.

A test should pin down that the February entries carry the same balances with and without the period, since that is what a later simplification would most easily break. It should also cover an entry with a time on the last day, one dated exactly on the first day, each limit given alone, an inverted period, and the two-argument call returning the full list.

@@ -3,8 +3,10 @@
  * from the distinct pairs found in the view, and as one client's entries in one company with a
  * running balance. The tree uses inner joins to the company and client tables, so an expense whose
  * company or client row is missing drops out of the tree but still shows in the entry list. The
- * two methods share no state and can be called in any order.
+ * two methods share no state and can be called in any order. The entry list can be limited to a
+ * period without changing the balances it shows; the tree always covers every date.
  */
+using System;
 using System.Linq;
 using DataAccess.DBView;
 using DataAccess.Entity;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Reads the expenses that clients must reimburse: which companies and clients have any, and a
-    /// client's entries with their running balance.
+    /// client's entries, all of them or those of a period, with their running balance.
     /// </summary>
     public class DespesasAReembolsarReader : BasicReader
     {
@@ -48,14 +50,29 @@
 
         /// <summary>
         /// The client's entries in the company by date; each carries the balance (credits minus
-        /// debits) up to and including it.
+        /// debits) up to and including it. A period only limits which entries are returned: their
+        /// balances still count the entries dated before it.
         /// </summary>
-        public DespesasAReembolsarDTO ListaDespesas(int idEmpresa, int idCliente)
+        /// <param name="idEmpresa">The company the expenses belong to.</param>
+        /// <param name="idCliente">The client that owes them.</param>
+        /// <param name="dataInicial">First day to return, or null for no lower limit.</param>
+        /// <param name="dataFinal">Last day to return, included whole, or null for no upper limit.</param>
+        public DespesasAReembolsarDTO ListaDespesas(int idEmpresa, int idCliente,
+            DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
+            var despesas = Db.GetTable<DespesaAReembolsarDBView>()
+                .Where(d => d.IdEmpresa == idEmpresa && d.IdCliente == idCliente);
+            if (dataFinal.HasValue)
+            {
+                // Later entries cannot affect the balances returned, so the query leaves them out.
+                // Comparing with the next day keeps entries that carry a time on the last day.
+                var limite = dataFinal.Value.Date.AddDays(1);
+                despesas = despesas.Where(d => d.DataDoDocumento < limite);
+            }
+
             // Sorting by Id after the date gives entries that share a date a fixed order, so the
             // running balance below comes out the same on every call.
-            var lancamentos = (from l in Db.GetTable<DespesaAReembolsarDBView>()
-                               where l.IdEmpresa == idEmpresa && l.IdCliente == idCliente
+            var lancamentos = (from l in despesas
                                orderby l.DataDoDocumento, l.Id
                                select new DespesasAReembolsarPorFaturaDTO.Lancamento
                                {
@@ -85,6 +102,14 @@
                 saldo += lancamento.ValorCredito - lancamento.ValorDebito;
                 lancamento.ValorSaldo = saldo;
             }
+
+            if (dataInicial.HasValue)
+            {
+                // Earlier entries are dropped only now, after the loop has counted them. In the
+                // example above, a period that starts after the credit returns 70 and 20.
+                var inicio = dataInicial.Value.Date;
+                lancamentos = lancamentos.Where(l => l.DataDoDocumento >= inicio).ToList();
+            }
             return new DespesasAReembolsarDTO { Lancamentos = lancamentos };
         }
     }
